The markdown parser for the release notes decides in two places whether a line is a bullet or body text: once inside code fences and once outside them. The two copies must be kept in step by hand. The rule should live in one place, and the parsed output must stay exactly the same.

Inside `ParseMarkdown`, the fenced branch (`if (inCode)`) and the normal path each classify a trimmed, non-empty line the same way. A line starting with "- " calls `FlushBody()` and goes into `bulletItems`. Any other line calls `FlushBullets()` and goes into `bodyLines`. The code is written out twice, once with `t` and once with `l`. If one copy changes, for example to accept "* " bullets or a different dash rule, and the other does not, fenced and unfenced release notes render differently. Nothing in the code would catch that.

I want to pull the classification into a local function beside `FlushBullets`, `FlushBody` and `FlushVersion`, and call it from both places. A local function fits the parser's existing style, since it already shares state through closures over `bulletItems` and `bodyLines`. A static helper taking the lists would add parameters for no gain. Merging the fenced and unfenced paths into one loop body would be wrong. The fenced path deliberately skips heading detection, the `currentVersion == null` gate and the "# "/"### "/"---" filters. It also treats blank lines differently: they are skipped inside a fence, while outside a fence they end the body paragraph. Only the bullet-or-body decision is genuinely shared.

The helper only ever receives non-empty strings. The fenced branch checks `t.Length > 0` before calling it. Outside a fence, the unfenced `l.StartsWith("- ")` check already implied a non-empty line, so the two unfenced statements collapse into one `l.Length > 0` call. That keeps the order intact: any "- " line is non-empty, so it still reaches the bullet branch. The blank-line handling after it (`if (bodyLines.Count > 0) FlushBody();`) and the fence comment stay accurate as written.

Nothing a caller sees changes. A line "- Fix crash" inside or outside a fence becomes a bullet today and afterwards. "-fix" has no space after the dash, so it becomes body text in both cases. A blank line inside a fence is still skipped without ending the paragraph. A test should parse the same bullet and body lines once fenced and once unfenced and expect identical `List` and "body" paragraph blocks.

@@ -140,6 +140,14 @@
             hasContent = false;
         }
 
+        // Takes one trimmed, non-empty line. A "- " line joins the pending bullets and ends the
+        // body paragraph. Any other line joins the body paragraph and ends the pending bullets.
+        void AddContentLine(string t)
+        {
+            if (t.StartsWith("- ")) { FlushBody(); bulletItems.Add(t); }
+            else { FlushBullets(); bodyLines.Add(t); }
+        }
+
         foreach (var line in lines)
         {
             var trimmedStart = line.TrimStart();
@@ -155,9 +163,7 @@
             if (inCode)
             {
                 var t = line.Trim();
-                if (t.Length == 0) continue;
-                if (t.StartsWith("- ")) { FlushBody(); bulletItems.Add(t); }
-                else { FlushBullets(); bodyLines.Add(t); }
+                if (t.Length > 0) AddContentLine(t);
                 continue;
             }
 
@@ -178,8 +184,7 @@
                 || l == "---")
                 continue;
 
-            if (l.StartsWith("- ")) { FlushBody(); bulletItems.Add(l); continue; }
-            if (l.Length > 0) { FlushBullets(); bodyLines.Add(l); continue; }
+            if (l.Length > 0) { AddContentLine(l); continue; }
             if (bodyLines.Count > 0) FlushBody();
         }
 
